A delimited file is always read to its end. The generated CSV source carries a record limit and a switch for it, but both are fixed at "no limit", so nobody can try a process against the first few hundred records of a very large file without cutting the file down by hand. Let the options for delimited files state whether a record limit applies and what it is, and save that with the other options. By default no limit applies and the generated source stays as it is today. A limit that is switched on but below 1 should be reported as a validation issue.

The block built in GetDataSourceBlock already has a notion of a record limit. It receives RecordLimit and UseRecordLimit, but the first is always set to 0 and the second always to false. Whatever the options say, the generated source is told not to limit anything. The neighbouring settings, such as SkipLines and Trim, come from the options object, so the limit is the odd one out: the target supports it and nothing on our side can ask for it.

That matters most with large inputs. Someone who wants to check a mapping on a sample has to prepare a shortened copy of the file, or change the generated source after the fact and lose that change at the next generation. A setting on the options is the natural home, because it describes how this file is to be read, just as the number of skipped lines does.

The first question is whether to use one property or two. A single number with 0 meaning "no limit" would be smaller. I prefer a switch and a number, because that is the shape the block itself has, and because it lets a user turn sampling off for a full load and on again without retyping the figure. It also makes a mistake detectable: with a single number, 0 can only mean "unlimited", whereas with a switch a limit that is on and still 0 is plainly unfinished input.

So FileOptionsDelimited gains UseRecordLimit and RecordLimit, with backing fields beside the existing ones. Both constructors set them explicitly to false and 0, in the same way that they already spell out AllowMissingFields and AllowNewLinesInFields as false. The assignments change nothing at run time, since those are the default values of the fields, but each constructor reads as a full statement of its defaults and I want to keep it that way.

Callers keep what they have. The delimited analyzer creates its own options object and sets the delimiter, header and quote settings on it, and the Excel analyzer uses the constructor that takes a bool. Neither knows of a limit, so both end up with it switched off. One consequence is that a fresh analysis starts again from unlimited, which seems right to me: a sample limit is a choice the user makes, not something to be inferred from the file.

Next is what reaches the block. With the switch off I want it to receive exactly what it receives now, even when a number is still remembered on the options. Passing the stored number alongside a false switch would probably be harmless, but it would alter the generated source for a setting that is not in force, and I would be relying on the block to ignore it. Sending 0 whenever the switch is off avoids that question.

Some values make this concrete. Take options with the switch on and a limit of 500. Today there is no way to express that, and the block gets RecordLimit 0 and UseRecordLimit false. With the new lines it gets 500 and true. Now turn the switch off and leave 500 in place: the block gets 0 and false again, the same pair as today, while the options object still holds 500 for the next time.

Then there is bad input. Switch on with a limit of 0, or of -5, has no sensible meaning as a sample. ValidationIssues is where a missing delimiter is already reported, so an unusable limit belongs there too. The condition is that the switch is on and the number is below 1, which means 1 is the smallest accepted limit and a leftover 0 or negative number is ignored while the switch is off. I add the check after the delimiter check, so the issues reported now keep their order. The existing message comes from ValidationIssue, which has its home elsewhere; for this single text I write the sentence in place.

Because the issue depends on both values, both setters have to call ValidationStateChanged as well as RaisePropertyChanged. If only the number did so, ticking the switch while the limit is 0 would leave a stale, apparently valid state until something else changed. I do not clamp or throw in the setters. A user will often turn the switch on first and type the number afterwards, so that in-between state must be allowed to exist and simply be reported.

GetDataSourceBlock itself does not refuse such a state. With the switch on and a limit of 0 it passes 0 and true, so keeping invalid options out of generation stays the job of validation. That is in line with the comment on the delimiter there, which says an empty one is not reported at that point either. I would rather not make this one setting behave differently by quietly reading it as unlimited, since a user who asked for a sample would then get a full load.

Both properties have to survive saving, so they carry SerializorProperty with the short keys uRL and rL. Options saved earlier have neither key, and should therefore load with the constructor's values, which is to say unlimited. Two things still have to be checked: that the base options do not already use either key, and that the serializer leaves a property alone when its key is absent. Keyed properties suggest that it does.

A test should pin down the default first: a new options object from either constructor gives a block with 0 and false. Then 500 with the switch on gives 500 and true, and 500 with it off gives 0 and false. For validation, on with 0 and on with -5 each add the new issue, while on with 1 and off with 0 do not. Finally, a save and load should bring back both values, and an older saved form should come back with the limit off.

@@ -25,6 +25,8 @@
         private bool _AllowMissingFields;
         private bool _AllowNewLinesInFields;
         private int _SkipLines;
+        private bool _UseRecordLimit;
+        private int _RecordLimit;
 
         public FileOptionsDelimited()
         {
@@ -35,6 +37,8 @@
             AllowMissingFields = false;
             AllowNewLinesInFields = false;
             SkipLines = 1;
+            UseRecordLimit = false;
+            RecordLimit = 0;
             Encoding = "ANSI";
         }
 
@@ -52,6 +56,8 @@
             AllowMissingFields = false;
             AllowNewLinesInFields = false;
             SkipLines = 0;
+            UseRecordLimit = false;
+            RecordLimit = 0;
             Encoding = "ANSI";
         }
 
@@ -208,6 +214,52 @@
 
                 _SkipLines = value;
                 RaisePropertyChanged("SkipLines");
+                ValidationStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// if true then the generated source is limited to the number of records given by RecordLimit.
+        /// Otherwise the whole file is read.
+        /// </summary>
+        [SerializorProperty("uRL")]
+        public bool UseRecordLimit
+        {
+            get
+            {
+                return _UseRecordLimit;
+            }
+            set
+            {
+                if (_UseRecordLimit == value)
+                {
+                    return;
+                }
+                _UseRecordLimit = value;
+                RaisePropertyChanged("UseRecordLimit");
+                ValidationStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// The record limit for the generated source. It only applies while UseRecordLimit is true,
+        /// and must then be at least 1. The value is kept when the limit is switched off.
+        /// </summary>
+        [SerializorProperty("rL")]
+        public int RecordLimit
+        {
+            get
+            {
+                return _RecordLimit;
+            }
+            set
+            {
+                if (_RecordLimit == value)
+                {
+                    return;
+                }
+                _RecordLimit = value;
+                RaisePropertyChanged("RecordLimit");
                 ValidationStateChanged();
             }
         }
@@ -234,6 +286,12 @@
                 {
                     issues.Add(ValidationIssue.NoDelimiterHasBeenProvided());
                 }
+                // The number is only checked while the limit is in force, a remembered value does
+                // no harm when the limit is switched off.
+                if (UseRecordLimit && RecordLimit < 1)
+                {
+                    issues.Add("If the record limit is used then it must be set to at least 1.");
+                }
                 return issues;
             }
         }
@@ -248,14 +306,15 @@
             block.AllowNewLinesInFields = this.AllowNewLinesInFields;
             block.Notes = string.Format("This CSV Source Created Automatically by Pelnerex Interaction");
             block.QuoteCharacter = this.QuoteCharacters;
-            block.RecordLimit = 0;
+            // A limit that is remembered but switched off is not passed on to the block.
+            block.RecordLimit = this.UseRecordLimit ? this.RecordLimit : 0;
             // Only the first character of Delimiter is used, passed as its numeric code, so a
             // delimiter of several characters is truncated. An empty or null Delimiter throws here
             // rather than being reported.
             block.SeparatorCode = Convert.ToInt32(this.Delimiter.ToCharArray()[0]);
             block.SkipLines = this.SkipLines;
             block.Trim = this.TrimFields;
-            block.UseRecordLimit = false;
+            block.UseRecordLimit = this.UseRecordLimit;
             block.UseSchema = false;
             block.DataFile = fileName;
             block.InputSchema = schema;
